The function proxy node spells out the order of its six arguments twice, once for input lookup and once for sync member lookup. The figure six also appears separately in the input count and in the index step that follows a failed input lookup. Nothing ties these together, so a mistake in one place would connect a wire or load a member to the wrong argument without any error. Have the argument order and count stated once, and simplify the one-entry result lookup too. Every index must return what it returns today, and sync member positions must not move.

The class exposes the same six references, Arg0 to Arg5, through two numbering schemes. GetInputInternal numbers them 0 to 5 once the base lookup has declined the index. GetSyncMember numbers them 5 to 10, behind persistent, updateOrder, EnabledField, Next and Method. Each scheme has its own full table today, so the order of the arguments is written out twice.

The count is repeated as well. NodeInputCount adds a literal 6, and the default branch of GetInputInternal subtracts another literal 6 from index. The comment above NodeInputCount admits the coupling by saying it must match the cases in GetInputInternal. A comment is all that holds these numbers together, and the compiler cannot check it.

The failure this invites is a quiet one. If two entries in only one of the tables were swapped, the code would still compile whenever both entries convert to the returned interface, and all of these do. Input 1 would then be one reference and sync member 6 another. Nothing throws in that case; a value simply ends up in the wrong place.

I want one table that maps an argument position to its reference, with both lookups going through it. That is GetArgument, which takes a position from 0 to 5. Beside it, ArgumentCount holds the six, and IsArgument says whether a position falls in that range. NodeInputCount, the step in GetInputInternal and the range test then all read the same constant.

The simplest form would have GetArgument return null for an unknown position and let GetInputInternal test the result. I reject that because null already has another meaning here: the comment in InitializeSyncMembers says the fields are null until it runs. Today an index of 2 at that stage returns null and leaves index at 2. With a null test it would fall through and become -4. Testing the position rather than the reference keeps the two situations apart.

For the same reason the fallback arm of GetArgument throws instead of returning null. Both lookups check IsArgument first, so the arm is unreachable while the table and ArgumentCount agree. If someone raises the count and forgets the table entry, the lookup fails loudly at that position instead of handing back nothing.

An array of the six references would also give one table, but it would have to be filled after the fields are created and would be a second holder of the same objects. Arg0 to Arg5 are public fields, so an array could fall out of step if one were ever reassigned. A switch that reads the fields on each call has no such state, and it matches the expression style GetSyncMember already uses.

For sync members I name two positions. FirstArgumentMember is 5, because the five base entries occupy 0 to 4, and ResultMember is FirstArgumentMember plus ArgumentCount, which is 11. The base entries stay as literal arms, since they appear only in that one table. These positions are probably relied on by code that walks or stores members by index, so their values must stay exactly as they are.

There is one typing detail. GetArgument returns ISyncRef because that is what GetInputInternal must return, while GetSyncMember returns ISyncMember. I do not want to lean on a relationship between the two interfaces that these lines do not establish, so the sync member arm casts explicitly. The cast is safe at run time: the present table already returns each of the same fields as an ISyncMember, so each object implements it, and a field that is still null casts to null.

Take an input index that is 3 after the base lookup. The present switch reaches case 3 and returns Arg3 without touching index. Under the new lines IsArgument(3) holds, GetArgument(3) returns Arg3, and index is still 3. With 8, the present default branch makes index 2 and returns null; the new code fails the range test, subtracts ArgumentCount, and also leaves 2 and null. A negative value such as -1 becomes -7 with null in both versions.

For sync members, index 7 returns Arg2 today. Under the new table no constant arm matches, 7 minus FirstArgumentMember is 2, and GetArgument(2) gives Arg2. Index 11 matches ResultMember and returns Result. Index 12 gives position 7, which fails IsArgument, so it reaches the final arm and throws ArgumentOutOfRangeException as before. Index -1 gives position -6 and throws in the same way.

The result lookup has a related awkwardness on a smaller scale. GetOutputInternal uses a whole switch for a single case, with a default that steps index down by one. A plain test for zero says the same thing: 0 returns Result and leaves index alone, while 2 becomes 1 and returns null. I keep the literal there, because with only one output a named count would add a word without removing any repetition.

Two comments need attention. The one on NodeInputCount speaks of cases in GetInputInternal that no longer exist, so it has to describe the shared count instead. The one above GetSyncMember lists 5 to 10 and 11 as facts of their own; I tie them to the named positions while keeping the actual numbers, since someone checking stored positions will want to see them. The worked example of 8 becoming 2 remains correct and stays. The new constants are private and compile-time, so they add no per-instance state.

A test should pin the agreement between the two schemes: for every position from 0 to 5, the input after the base ones and the sync member at 5 plus that position must be the same object as the matching ArgN field. It should also check that sync member 11 is Result, that -1 and 12 throw ArgumentOutOfRangeException, and that the input count is six above the base count. For the fall-through, an index of 8 past the base inputs should come out as 2 with null. The case before InitializeSyncMembers, where an in-range index stays untouched, deserves its own check if the class can be built that way in a test.

@@ -28,6 +28,15 @@
 	public SyncRef<INodeValueOutput<T5>> Arg5;
 	// Value output holding the function's unmanaged result; the only output this class adds.
 	public global::FrooxEngine.ProtoFlux.NodeValueOutput<TResult> Result;
+
+	// Number of arguments this class adds; GetArgument must have one entry for each.
+	private const int ArgumentCount = 6;
+
+	// Sync member index of Arg0; the five base members take 0 to 4.
+	private const int FirstArgumentMember = 5;
+
+	// Sync member index of Result, right after the last argument.
+	private const int ResultMember = FirstArgumentMember + ArgumentCount;
 
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0007<T0, T1, T2, T3, T4, T5, TResult>);
 
@@ -60,8 +69,8 @@
 		typedNodeInstance = null;
 	}
 
-	// Six arguments after the base inputs; must match the cases in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 6;
+	// The arguments come after the base inputs; GetInputInternal steps over them by the same count.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -73,26 +82,16 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		// Test the position, not the reference: an argument field can still be null here, and
+		// index must then stay as it is.
+		if (IsArgument(index))
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		default:
-			// An index of 8 at this point becomes 2 and null is returned, letting the caller
-			// continue counting after these six inputs.
-			index -= 6;
-			return null;
+			return GetArgument(index);
 		}
+		// An index of 8 at this point becomes 2 and null is returned, letting the caller
+		// continue counting after these six inputs.
+		index -= ArgumentCount;
+		return null;
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -102,14 +101,12 @@
 		{
 			return outputInternal;
 		}
-		switch (index)
+		if (index == 0)
 		{
-		case 0:
 			return Result;
-		default:
-			index--;
-			return null;
 		}
+		index--;
+		return null;
 	}
 
 	public override string NodeName => "Function Proxy";
@@ -117,6 +114,26 @@
 	public SyncValueFunctionProxy_0007()
 	{
 	}
+
+	// Whether the position, counted from Arg0, belongs to one of the arguments.
+	private static bool IsArgument(int position)
+	{
+		return position >= 0 && position < ArgumentCount;
+	}
+
+	// The only place that states the argument order; input and sync member lookup both use it.
+	// Callers check IsArgument first, so the last arm is reached only if this table and
+	// ArgumentCount disagree.
+	private ISyncRef GetArgument(int position) => position switch
+	{
+		0 => Arg0,
+		1 => Arg1,
+		2 => Arg2,
+		3 => Arg3,
+		4 => Arg4,
+		5 => Arg5,
+		_ => throw new ArgumentOutOfRangeException(nameof(position)),
+	};
 
 	protected override void InitializeSyncMembers()
 	{
@@ -132,8 +149,8 @@
 		Result = new global::FrooxEngine.ProtoFlux.NodeValueOutput<TResult>();
 	}
 
-	// Five base members, then Arg0 to Arg5 at 5 to 10 and Result at 11; anything else throws
-	// ArgumentOutOfRangeException.
+	// Five base members, then the arguments from FirstArgumentMember (5 to 10) and Result at
+	// ResultMember (11); anything else throws ArgumentOutOfRangeException.
 	public override ISyncMember GetSyncMember(int index) => index switch
 	{
 		0 => persistent, 
@@ -141,13 +158,8 @@
 		2 => EnabledField, 
 		3 => Next, 
 		4 => Method, 
-		5 => Arg0, 
-		6 => Arg1, 
-		7 => Arg2, 
-		8 => Arg3, 
-		9 => Arg4, 
-		10 => Arg5, 
-		11 => Result, 
+		ResultMember => Result,
+		_ when IsArgument(index - FirstArgumentMember) => (ISyncMember)GetArgument(index - FirstArgumentMember),
 		_ => throw new ArgumentOutOfRangeException(), 
 	};
 	public static SyncValueFunctionProxy_0007<T0, T1, T2, T3, T4, T5, TResult> __New()
